When draining finished database work, Update stops after about 10 ms per call. It also warns only when a single callback takes a full second. Both numbers are fixed in code. On a busy server, the 10 ms budget can leave callbacks piling up across many Update calls. The one-second threshold is also too coarse to spot callbacks that are slow but still under a second. Operators should be able to set both values in the server configuration, as optional entries `DbCallbackBudgetMs` and `DbCallbackWarnMs`. The effective values should be logged at startup. When the entries are absent or not positive, today's behaviour must stay unchanged.

Right now Update drains the callback queue with two fixed numbers. The loop breaks once `timeStart.AddMilliseconds(10) <= timeEnd`, so each call spends at most about 10 ms, plus whatever the last callback took, running `OnFinish` handlers. Separately, `timeDbStart.AddSeconds(1) <= timeEnd` decides whether one callback is slow enough to log as "Update TimeOut : DbAccessPool". Nothing in InitInstance touches either value, so changing them means rebuilding the server.

The file already has a pattern for optional numeric settings: `_MaxUserConnect`. It has a field default, a read through `XmlConfigure.Instance.GetAppConfigInt` inside try/catch, and a fallback for zero, negative or unreadable values. I follow the same shape with two new private fields, `_DbCallbackBudgetMs` defaulting to 10 and `_DbCallbackWarnMs` defaulting to 1000. I read them right after MaxUserConnect and log both in one Info line, as MaxUserConnect is logged.

I could fold both into a single setting, or derive the warn threshold from the budget. But they answer different questions. One is throughput per tick, the other is diagnosing a single slow handler. An operator will likely want to raise the first and lower the second at the same time. Two keys also keep each fallback simple.

Defaults matter most. If the configuration lacks the keys, the read either throws or returns a non-positive value; I have not checked which. Either way the field falls back to 10 or 1000. The budget comparison then becomes `timeStart.AddMilliseconds(10)`, the same as before. The warn comparison becomes `timeDbStart.AddMilliseconds(1000)`, which is exactly `AddSeconds(1)`. If the XML parse fails entirely, InitInstance returns before the reads and the field initialisers still hold 10 and 1000. The same holds for an empty ServerName. So Update behaves as it does today in every case where nothing is configured. The warning text, its arguments and the `break` stay as they are. Only the thresholds move.

A zero budget is treated as "use the default" rather than "one callback per call". That matches how MaxUserConnect treats zero. The loop already always runs at least one callback before checking, because the check follows `OnFinish`. So a budget of 1 ms already gives close to one callback per call for anyone who wants it. Very large values are harmless. The loop is still bounded by `dbcbNum`, the count taken once before it starts, so a large budget cannot make one Update run forever on callbacks pushed during the loop.

An example shows the effect. Suppose 40 callbacks are queued and each takes about 5 ms. With the default budget, the first check after one callback sees 5 ms and continues. The check after the second sees about 10 ms, and `10 <= 10` breaks, so two run and 38 wait. With `DbCallbackBudgetMs` set to 50, about ten run before the break. With only 4 queued, all four run and the loop ends on `dbcbNum`. For the warning, a callback taking 600 ms is silent today. With `DbCallbackWarnMs` set to 500, `timeDbStart.AddMilliseconds(500) <= timeEnd` holds and it is logged with its SpName.

Beyond the fields, the config read and the two comparisons, comments that state the fixed values need mending. The Chinese "最长耗费10ms" note and the example about 40 callbacks and 12 ms should refer to the configured budget, defaulting to 10 ms. The "one second or longer" comment on the warning should refer to the configured threshold instead. The fields get doc comments that state their defaults, as `_MaxUserConnect` has.

For a test, starting with the existing test configuration, which presumably lacks the keys, should log "DbCallbackBudgetMs = 10, DbCallbackWarnMs = 1000." A configuration with zero or negative values should log the same. A configuration giving 50 and 500 should log those numbers. A queue-drain test could push several deliberately slow callbacks through `PushDbAccessPoolCallback`. It would then check how many run in one Update under a small versus a large budget. It would also check that a callback slower than the configured warn threshold, but faster than a second, produces the timeout warning.

@@ -104,6 +104,16 @@
         /// Stays 1024 unless the configuration gives a positive value.
         /// </summary>
         private int _MaxUserConnect = 1024;
+        /// <summary>
+        /// Milliseconds one Update call may spend running database callbacks before the rest wait
+        /// for the next call. Stays 10 unless the configuration gives a positive value.
+        /// </summary>
+        private int _DbCallbackBudgetMs = 10;
+        /// <summary>
+        /// A single database callback taking at least this many milliseconds is logged as a
+        /// timeout. Stays 1000 unless the configuration gives a positive value.
+        /// </summary>
+        private int _DbCallbackWarnMs = 1000;
         #endregion
 
         /// <summary>
@@ -155,6 +165,28 @@
                 _MaxUserConnect = 1024;
             }
             SvLogger.Info("MaxUserConnect = {0}.", _MaxUserConnect);
+
+            try
+            {
+                _DbCallbackBudgetMs = XmlConfigure.Instance.GetAppConfigInt("DbCallbackBudgetMs");
+                // Zero, negative or unreadable values keep the budget of 10 ms.
+                if (_DbCallbackBudgetMs <= 0) _DbCallbackBudgetMs = 10;
+            }
+            catch
+            {
+                _DbCallbackBudgetMs = 10;
+            }
+            try
+            {
+                _DbCallbackWarnMs = XmlConfigure.Instance.GetAppConfigInt("DbCallbackWarnMs");
+                // Zero, negative or unreadable values keep the threshold of 1000 ms.
+                if (_DbCallbackWarnMs <= 0) _DbCallbackWarnMs = 1000;
+            }
+            catch
+            {
+                _DbCallbackWarnMs = 1000;
+            }
+            SvLogger.Info("DbCallbackBudgetMs = {0}, DbCallbackWarnMs = {1}.", _DbCallbackBudgetMs, _DbCallbackWarnMs);
 
             #endregion
 
@@ -497,19 +529,19 @@
 
                         // 超时报警
                         timeEnd = DateTime.Now;
-                        // Any single callback taking one second or longer is logged with its
-                        // SpName and start time.
-                        if (timeDbStart.AddSeconds(1) <= timeEnd)
+                        // Any single callback taking _DbCallbackWarnMs (default 1000) or longer is
+                        // logged with its SpName and start time.
+                        if (timeDbStart.AddMilliseconds(_DbCallbackWarnMs) <= timeEnd)
                         {
                             SvLogger.Warn("Update TimeOut : DbAccessPool, SpendMs = {0}, SpName = {1}, StartTime = {2}.", (int)(timeEnd - timeDbStart).TotalMilliseconds, item != null ? item.SpName : "", timeDbStart.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                         }
 
-                        // 最长耗费10ms
-                        if (timeStart.AddMilliseconds(10) <= timeEnd)
+                        // 最长耗费配置的毫秒数，默认10ms
+                        if (timeStart.AddMilliseconds(_DbCallbackBudgetMs) <= timeEnd)
                         {
-                            // The budget covers the whole loop: if 40 callbacks are queued and the
-                            // first three take 12 ms in total, the loop stops after the third and
-                            // the other 37 wait.
+                            // The budget covers the whole loop: with the default 10 ms, if 40
+                            // callbacks are queued and the first three take 12 ms in total, the
+                            // loop stops after the third and the other 37 wait.
                             break;
                         }
                     }
